When a non-queue SMS preparation flow cannot go under a given parent, the kind answers only yes or no. The same "no" covers two different situations: the general placement check refuses the parent, or the parent passes it but is neither a non-queue SMS content node nor the wait for message node. An editor or validation step therefore cannot tell the user what is wrong or where the flow does belong. Let callers find out which rule decided, and get a short readable reason when the parent is refused. Which parents are accepted must not change.

The placement rule for this flow sits in IsAllowedInKind as one boolean expression. It calls BaseIsAllowedInKind first, and only if that succeeds does it ask whether the parent kind is a Nodes.AbstractNonQueueSMSContentNodeKind or is the WaitForMessage kind instance. The expression is correct, but everything it learns on the way is folded into true or false. That is the whole gap: the information exists for a moment and is then thrown away.

The loss matters most on refusal. Suppose a parent kind passes the base check but is some unrelated node. Today the answer is false. Suppose another parent kind fails the base check outright. Today the answer is also false. The first case calls for telling the user where a Preparation flow does belong, while the second only supports saying that this parent will not do. A caller that wants to make that distinction has to repeat the type test and the instance comparison itself, and such a copy can drift from the rule.

I want the decision made in one place and reported in full, with the boolean derived from it. So I add GetParentPlacement, which returns a small enum, ParentPlacement, with four values: RejectedByBase, UnsupportedParent, SMSContentNode and WaitForMessage. Two of them accept and two refuse, which is exactly the shape of the existing condition. IsAllowedInKind then becomes a question about that result.

The alternative closest to the present code is to leave the boolean expression alone and write a second method that explains it. I reject that because the rule would then live twice in the same class, and someone who later adds a parent to one of them can easily forget the other. Returning only a string is also too little: a caller that wants to behave differently for the two refusals would have to compare message text, and rewording a sentence would then break it.

Changing the signature of IsAllowedInKind is not an option either. It is an override taking an AbstractObjectKind, and other kinds in the model, such as Process and EntityDiagram, override the same method. The new members therefore belong to this kind alone, and the shared contract stays as it is. If the other kinds turn out to need the same answer, the idea can be lifted into a common base later, but nothing here forces that decision.

Order needs care. BaseIsAllowedInKind runs first today, and the two specific tests run only when it returns true, so GetParentPlacement keeps that order with early returns. The content node test comes before the WaitForMessage comparison, as it does now. If a kind ever satisfies both, it is reported as SMSContentNode; the boolean is true either way, and the method comment says that the content node test goes first so the result is not ambiguous. I also keep the comparison with WaitForMessage.Kind.Instance written with the same operator on the same operands.

For the readable part I add GetParentRejectionReason. It returns null when the parent is accepted, because there is no reason to give, and a sentence otherwise. The sentence starts with DisplayName, which is "Preparation", so the wording follows the label if that is ever changed. I do not put the name of the parent into the text. The caller already holds the parent kind and can add its name where that reads well, and the sentence stays useful without it.

Concrete values make the difference clear. Take WaitForMessage.Kind.Instance as the parent and assume the base check passes. IsAllowedInKind returns true today and still does; GetParentPlacement returns WaitForMessage and the reason is null. Now take an unrelated node kind that also passes the base check. IsAllowedInKind returns false before and after, but the placement is UnsupportedParent and the reason reads "Preparation can only be placed under a non-queue SMS content node or a wait for message node."

The third case is a parent for which BaseIsAllowedInKind returns false. The boolean is again false in both versions, the placement is RejectedByBase, and the reason is "Preparation cannot be placed under this kind of element." I keep this sentence general on purpose. The base check does not say why it refuses, so anything more precise would be a guess. It also holds when the refused parent is itself a non-queue SMS content node kind, where the other sentence would mislead by recommending the very parent just rejected.

A few smaller choices follow from this. RejectedByBase is the first enum member, so an uninitialised ParentPlacement reads as a refusal and never as permission. The test for an accepting value sits in one private helper, IsAcceptedPlacement, used by both the boolean and the reason, so the two cannot disagree: a reason exists exactly when IsAllowedInKind is false. The two message formats are private constants, which leaves callers to depend on the enum and not on the wording. The enum is nested in NonQueueSMSPreparation beside Kind, since it describes only this flow.

The comment on IsAllowedInKind has to move with the logic. It currently explains both tests and the comparison by reference, and that detail now belongs on GetParentPlacement, where the tests are. What remains on IsAllowedInKind is that it gives the short form of the same answer. Existing callers have nothing to adapt, as the method keeps its name, parameter and results.

Tests should pin down the four outcomes. One parent derived from AbstractNonQueueSMSContentNodeKind, the WaitForMessage instance, one parent that passes the base check without matching either rule, and one that fails it are enough. For each I would check the placement, the boolean and whether the reason is null, and for the two refusals that the sentences differ and begin with the display name. Which real kinds fall on either side of the base check still has to be looked up when choosing those last two parents.

@@ -19,6 +19,13 @@
 
             public new sealed partial class Kind : AbstractSMSPreparationFlowKind<Kind>
             {
+                #region Constants
+
+                private const string RejectedByBaseReasonFormat = "{0} cannot be placed under this kind of element.";
+                private const string UnsupportedParentReasonFormat = "{0} can only be placed under a non-queue SMS content node or a wait for message node.";
+
+                #endregion
+
                 #region Public Methods
 
                 /// <summary>
@@ -27,6 +34,29 @@
                 /// </summary>
                 public override string TagName { get { return "Flows.NonQueueSMSPreparation"; } }
                 public override string DisplayName { get { return "Preparation"; } }
+
+                /// <summary>
+                /// Tells which rule decides about the given parent kind. The base check goes first,
+                /// then the test for a kind derived from AbstractNonQueueSMSContentNodeKind, then the
+                /// single WaitForMessage kind instance, compared by reference.
+                /// </summary>
+                public ParentPlacement GetParentPlacement(AbstractObjectKind parentKind)
+                {
+                    if (!BaseIsAllowedInKind(parentKind)) { return ParentPlacement.RejectedByBase; }
+                    if (parentKind is Nodes.AbstractNonQueueSMSContentNodeKind) { return ParentPlacement.SMSContentNode; }
+                    if (parentKind == ServiceStudio.Model.Nodes.WaitForMessage.Kind.Instance) { return ParentPlacement.WaitForMessage; }
+                    return ParentPlacement.UnsupportedParent;
+                }
+
+                /// <summary>
+                /// A readable sentence saying why the parent kind is refused, or null when
+                /// IsAllowedInKind accepts it.
+                /// </summary>
+                public string GetParentRejectionReason(AbstractObjectKind parentKind)
+                {
+                    ParentPlacement placement = GetParentPlacement(parentKind);
+                    return IsAcceptedPlacement(placement) ? null : string.Format(GetRejectionReasonFormat(placement), DisplayName);
+                }
 
                 #endregion
 
@@ -39,16 +69,13 @@
                 protected override AbstractObject CreateInstanceFromLoader(ObjectKey key) { return new NonQueueSMSPreparation(key); }
                 protected override AbstractObject CreateInstanceOnMerge(ObjectKey key) { return new NonQueueSMSPreparation(key); }
                 /// <summary>
-                /// Both tests must hold. A parent kind derived from
-                /// AbstractNonQueueSMSContentNodeKind passes, and so does the single WaitForMessage
-                /// kind instance, compared by reference. Any other parent is rejected even when the
-                /// base check succeeds.
+                /// The short form of GetParentPlacement: true for a non-queue SMS content node or the
+                /// WaitForMessage kind. Any other parent is rejected even when the base check
+                /// succeeds.
                 /// </summary>
                 public override bool IsAllowedInKind(AbstractObjectKind parentKind)
                 {
-                    return BaseIsAllowedInKind(parentKind)
-                        && (parentKind is Nodes.AbstractNonQueueSMSContentNodeKind ||
-                            parentKind == ServiceStudio.Model.Nodes.WaitForMessage.Kind.Instance);
+                    return IsAcceptedPlacement(GetParentPlacement(parentKind));
                 }
 
                 public override bool IsSoftwareUnit { get { return true; } }
@@ -99,6 +126,20 @@
 
 
                 #endregion
+
+                #region Private Methods
+
+                private static bool IsAcceptedPlacement(ParentPlacement placement)
+                {
+                    return placement == ParentPlacement.SMSContentNode || placement == ParentPlacement.WaitForMessage;
+                }
+
+                private static string GetRejectionReasonFormat(ParentPlacement placement)
+                {
+                    return placement == ParentPlacement.RejectedByBase ? RejectedByBaseReasonFormat : UnsupportedParentReasonFormat;
+                }
+
+                #endregion
             }
 
             private class NonQueueSMSPreparationScopeCache : AbstractSMSPreparationFlowScopeCache
@@ -128,6 +169,22 @@
                 public NonQueueSMSPreparationScopeEntry(ScopeEntry parent, AbstractObject context, NonQueueSMSPreparation owner) : base(parent, context, owner) { }
             }
 
+            /// <summary>
+            /// The rule that decides whether this flow may be placed under a parent kind. The first
+            /// two values refuse the parent, the last two accept it.
+            /// </summary>
+            public enum ParentPlacement
+            {
+                /// <summary>The base check refuses the parent kind.</summary>
+                RejectedByBase,
+                /// <summary>The base check passes, but the parent is not one this flow supports.</summary>
+                UnsupportedParent,
+                /// <summary>The parent is a non-queue SMS content node.</summary>
+                SMSContentNode,
+                /// <summary>The parent is the WaitForMessage node.</summary>
+                WaitForMessage
+            }
+
         }
     }
 }
